The calculated-metric tools judge formulas too crudely. The compatibility check splits an expression only on the four operators. Spaces, parentheses and plain numbers therefore count as field names, so "sessions*100" or "(a + b) / c" get the warning even when every field they use is compatible. Nothing ever says that a formula is malformed: an unclosed bracket, a trailing operator or two operators in a row all pass silently. While someone builds a formula, the form should say what is wrong with it and whether it can be used. Saved calculated fields with broken expressions should carry the same warning marker in the field lists.

Today GetCompatibilityWarning splits the expression with expression.Split on '/', '-', '*' and '+'. It then checks every raw part against AeKby as a double-quoted entry and returns the Ae4qzvW marker at the first part it does not find. The parts are never trimmed, parentheses are not separators, and numbers are not told apart from field names. For "sessions*100", with AeKby containing "\"sessions\"", the parts are "sessions" and "100". The lookup of "\"100\"" fails and the marker comes back. For "(a + b) / c" the parts are "(a ", " b) " and " c", and none of them can ever match. A leading minus gives an empty first part, and that is looked up as "\"\"". The custom fields that RebuildFieldChoices builds from Connector.Mappings use the mapped expression as their ApiName, so this is exactly where ordinary formulas get flagged wrongly.

The second gap is that the formula has no structural check anywhere. calculatedMetricFormula only stores its value and notifies. lookupFieldName appends to it through that setter. Nothing tells the user that "a/(b+" or "a*/b" cannot work. Such an expression can end up as a calculated field, and it looks exactly like a valid one in dimensionChoices, metricChoices and filterFields.

I want one tokenizer shared by both concerns, not two ad hoc splits. It walks the expression once. Each operator and each parenthesis becomes its own token. The text between them becomes one operand, with outer white space trimmed, and empty operands are dropped. With that, "a / (b+c)" gives a, /, (, b, +, c and ). The compatibility check looks only at operand tokens that do not parse as numbers. The syntax check looks at the order of tokens. I keep the operator set in one static array so both places agree. It holds the same four characters the old local array held.

For numbers I use double.TryParse with NumberStyles.Float and the invariant culture, which needs System.Globalization. The culture matters: a formula typed as "a*1.5" must not depend on the server's decimal separator. One known limit remains. Exponent notation with a minus, such as "1e-5", still splits on the '-'. The "1e" piece then looks like a field and is flagged. I accept that, because '-' has always been an operator here, and the old split broke that input the same way.

The compatibility side then becomes a list of offending operands. FindIncompatibleOperands returns them in order of first appearance, without repeats, so the status text can name them. GetCompatibilityWarning keeps its contract: it returns the marker when the list has entries, and null otherwise. It still returns null whenever AeKby is null, as before. The tokenizer runs first and does not guard null, so a null expression still fails with a NullReferenceException, just as the Split call did. An empty expression now gives no operands and so no marker. The old code looked up an empty entry for it. I treat that change as part of the fix, since an empty piece is never a field.

The syntax check walks the tokens with a depth counter and the previous token. It reports an empty formula, a ")" with nothing or an operator or "(" before it, and a ")" that has no matching "(". It also reports an operator with no operand before it and an operand or "(" that directly follows an operand or ")". At the end it reports an unclosed "(" and a formula that ends on an operator. It allows a minus sign at the start or directly after "(" as a sign. I considered allowing a sign after any operator. That makes "a--b" legal and needs extra state to reject "a---b". So "a*-1" has to be written "a*(-1)", and the message says what is missing. The messages are plain English sentences. I return the first problem found, because one clear reason is more useful than a list of follow-on errors.

For live feedback I add a read-only public calculatedMetricFormulaStatus and a computed isCalculatedMetricFormulaValid. The status is null while the formula is empty or usable. Otherwise it holds the syntax message, or, for a well-formed formula, a sentence naming the incompatible operands. Syntax comes first because the operands of a broken formula are not reliable. The status setter notifies only on change, like the other guarded string setters. Validity notifies on every refresh, because a formula can go from empty to usable while the status stays null. The valid flag requires a non-empty formula. Without that, an untouched form would read as valid.

The refresh runs from the calculatedMetricFormula setter, after its own notification. lookupFieldName assigns through that setter, so picking a field updates the status too, and I say so in its summary. The operand half depends on AeKby, which probably changes in the compatibility code that then calls RebuildFieldChoices. So I refresh the status at the end of RebuildFieldChoices as well, and a status shown after a compatibility change is not stale. I do not hook every AeKby assignment, since that code is outside this part of the class.

In RebuildFieldChoices I record the keys of the synthetic fields that come from Connector.Mappings. A mapping key that already exists as a key in sortedFields is still skipped, as before, so only keys actually added as custom fields are recorded. In the final loop a custom field whose expression fails the syntax check gets the Ae4qzvW marker when it has no compatibility warning already. This works even when AeKby is null, because a broken expression is unusable whatever the compatibility data says. The marker still goes only on the display text, so selectedFilterField can keep stripping it, and the value ApiName stays untouched. Metadata fields get no syntax check; their API names are single names, and a rule meant for formulas could flag them for nothing.

For callers little changes. RebuildFieldChoices keeps its signature and is still called the same way from the compatibility and script code. The lists keep their sorted order and the same three-list split by type. The display text changes only where the old check was wrong or a custom expression is malformed. calculatedMetricFormula, lookupFieldName and GetCompatibilityWarning keep their names and types.

Two examples make the difference concrete. Take "sessions*100" with AeKby containing "\"sessions\"". Today it gets the marker. Afterwards the tokens are sessions, *, 100, the number is skipped, the result is null, and the formula status is null. Now take "(a + b) / c" with AeKby containing a and b but not c. Today the marker comes from the first part, "(a ". Afterwards the marker comes because of c alone, and the status reads "These fields are not compatible: c". A formula of "a/(b+" gives the status "A \"(\" is not closed." and isCalculatedMetricFormulaValid is false.

Tests should pin down the token sequence for spaced and parenthesised input, and that numbers and a leading minus raise no warning. They should check that each syntax message appears for its own case, and that valid stays false for an empty formula. They should confirm that the status follows lookupFieldName appends and a rebuild after AeKby changes. Finally, a Connector.Mappings entry with an unbalanced expression should get the marker in all three lists while its value stays the raw expression.

@@ -4,10 +4,14 @@
  * true. Choosing a sign-in account reloads the Analytics account list through Connector.Current,
  * and LoadGaProperties then reads the accounts cached by that load. RebuildFieldChoices turns
  * Connector.Metadata, plus Connector.Mappings as last loaded (for example by
- * LoadCalculatedMetrics), into the dimension, metric and filter lists. SignInAsync builds an
+ * LoadCalculatedMetrics), into the dimension, metric and filter lists, marking fields whose
+ * operands are not compatible and calculated fields whose expression is malformed. The formula
+ * being composed is checked the same way on every change and its problems are reported in
+ * calculatedMetricFormulaStatus. SignInAsync builds an
  * authorization request from GoogleAccountStore and passes it to AuthorizeAsync. HasConfigSetting
  * and GetConfigFlag answer lookups over the lines in Ae8qXVG.
  */
+using System.Globalization;
 using PririTia;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
@@ -756,26 +760,136 @@
         }
 
         /// <summary>
-        /// Splits the expression on '/', '-', '*' and '+'. It returns the Ae4qzvW marker as soon as
-        /// one operand is not found in AeKby as a double-quoted entry. For example, "a/b" gives "a"
-        /// and "b", and if AeKby contains "\"a\"" but not "\"b\"", the marker is returned.
+        /// Returns the Ae4qzvW marker when at least one operand of the expression is not found in
+        /// AeKby as a double-quoted entry, and null otherwise. Operators, parentheses, white space
+        /// around operands and numeric constants are not operands. For example, "(a + b) / 100"
+        /// gives the operands "a" and "b", and if AeKby contains "\"a\"" but not "\"b\"", the
+        /// marker is returned.
         /// </summary>
         private string GetCompatibilityWarning(string expression)
         {
-            char[] operators = new char[] { '/', '-', '*', '+' };
-            string[] parts = expression.Split(operators);
-            foreach (string part in parts)
-            {
-                // When AeKby is null no part is checked, so the result is always null.
-                if (AeKby != null && !AeKby.Contains("\"" + part + "\"")) return Ae4qzvW;
-            }
+            return this.FindIncompatibleOperands(expression).Count > 0 ? Ae4qzvW : null;
+        }
+
+        /// <summary>
+        /// The characters that join operands in a calculated-metric expression.
+        /// </summary>
+        private static readonly char[] FormulaOperators = new char[] { '/', '-', '*', '+' };
+
+        /// <summary>
+        /// Lists, in order of first appearance and without repeats, the operands of the expression
+        /// that AeKby does not contain as double-quoted entries. When AeKby is null no operand is
+        /// checked, so the list is empty.
+        /// </summary>
+        private List<string> FindIncompatibleOperands(string expression)
+        {
+            List<string> tokens = TokenizeFormula(expression);
+            List<string> missing = new List<string>();
+            if (AeKby == null) return missing;
+            foreach (string token in tokens)
+            {
+                // Numeric constants such as the 100 in "a*100" are never fields, so they are not
+                // looked up.
+                if (!IsFormulaOperand(token) || IsNumericLiteral(token)) continue;
+                if (!AeKby.Contains("\"" + token + "\"") && !missing.Contains(token)) missing.Add(token);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Breaks an expression into tokens. Each operator and each parenthesis is a token of its
+        /// own, and the text between them becomes one operand with surrounding white space removed.
+        /// Empty operands are dropped, so "a / (b+c)" gives "a", "/", "(", "b", "+", "c", ")".
+        /// The expression must not be null.
+        /// </summary>
+        private static List<string> TokenizeFormula(string expression)
+        {
+            List<string> tokens = new List<string>();
+            int start = 0;
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (c == '(' || c == ')' || Array.IndexOf(FormulaOperators, c) >= 0)
+                {
+                    AddFormulaOperand(tokens, expression.Substring(start, i - start));
+                    tokens.Add(c.ToString());
+                    start = i + 1;
+                }
+            }
+            AddFormulaOperand(tokens, expression.Substring(start));
+            return tokens;
+        }
+
+        private static void AddFormulaOperand(List<string> tokens, string text)
+        {
+            string operand = text.Trim();
+            if (operand.Length > 0) tokens.Add(operand);
+        }
+
+        private static bool IsFormulaOperator(string token)
+        {
+            return token.Length == 1 && Array.IndexOf(FormulaOperators, token[0]) >= 0;
+        }
+
+        private static bool IsFormulaOperand(string token)
+        {
+            return token != "(" && token != ")" && !IsFormulaOperator(token);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps "1.5" a number whatever the server's culture is.
+        /// </summary>
+        private static bool IsNumericLiteral(string token)
+        {
+            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// Returns a sentence describing the first structural problem of the expression, or null
+        /// when it is well formed. A minus sign is accepted as a sign only at the start or right
+        /// after "(", so "a*-1" has to be written "a*(-1)".
+        /// </summary>
+        private static string GetFormulaSyntaxError(string expression)
+        {
+            if (String.IsNullOrWhiteSpace(expression)) return "The formula is empty.";
+            List<string> tokens = TokenizeFormula(expression);
+            int depth = 0;
+            string previous = null;
+            foreach (string token in tokens)
+            {
+                bool afterValue = previous != null && (previous == ")" || IsFormulaOperand(previous));
+                if (token == "(")
+                {
+                    if (afterValue) return "An operator is missing before \"(\".";
+                    depth++;
+                }
+                else if (token == ")")
+                {
+                    if (!afterValue) return "An operand is missing before \")\".";
+                    depth--;
+                    if (depth < 0) return "A \")\" has no matching \"(\".";
+                }
+                else if (IsFormulaOperator(token))
+                {
+                    bool sign = token == "-" && (previous == null || previous == "(");
+                    if (!sign && !afterValue) return "An operand is missing before \"" + token + "\".";
+                }
+                else if (afterValue)
+                {
+                    return "An operator is missing before \"" + token + "\".";
+                }
+                previous = token;
+            }
+            if (depth > 0) return "A \"(\" is not closed.";
+            if (IsFormulaOperator(previous)) return "The formula ends without an operand.";
             return null;
         }
 
         /// <summary>
         /// Rebuilds the three field lists from Connector.Metadata. The SortedDictionary gives
         /// alphabetical order by key; filterFields receives every field, the other two lists split it by
-        /// type.
+        /// type. Afterwards the status of calculatedMetricFormula is refreshed, because the
+        /// compatibility data it depends on may have changed.
         /// </summary>
         private void RebuildFieldChoices()
         {
@@ -783,6 +897,9 @@
             this.metricChoices.Clear();
             this.filterFields.Clear();
             SortedDictionary<string, MetadataField> sortedFields = new SortedDictionary<string, MetadataField>();
+            // Keys of the synthetic fields built from Connector.Mappings, whose ApiName is an
+            // expression that also gets a syntax check.
+            HashSet<string> customKeys = new HashSet<string>();
             foreach (MetadataField item in Connector.Metadata.Values)
             {
                 // On a repeated category and name both fields are re-added under composite keys
@@ -828,6 +945,7 @@
                         // Aevv6j is left null for custom fields.
                         customField.Aevv6j = null;
                         sortedFields.Add(key, customField);
+                        customKeys.Add(key);
                     }
                 }
             }
@@ -837,6 +955,12 @@
                 MetadataField item = sortedFields[key];
                 // The warning is appended to the display text only, never to the value ApiName.
                 string warning = this.GetCompatibilityWarning(item.ApiName);
+                // A calculated field whose expression cannot be evaluated is marked as well, even
+                // when no compatibility data is loaded.
+                if (warning == null && customKeys.Contains(key) && GetFormulaSyntaxError(item.ApiName) != null)
+                {
+                    warning = Ae4qzvW;
+                }
                 if (item.Type == aeCore.g[580])
                 {
                     // The value stays the plain ApiName while the text may end with the marker,
@@ -850,6 +974,7 @@
                 }
                 this.filterFields.Add(new AeqxJZ(item.ApiName, item.DisplayName + warning, item.Category));
             }
+            this.RefreshFormulaStatus();
         }
 
         public string calculatedMetricFormula
@@ -861,12 +986,65 @@
                 {
                     Aeq1zK = value;
                     this.OnPropertyChanged("calculatedMetricFormula");
-                }
-            }
-        }
+                    this.RefreshFormulaStatus();
+                }
+            }
+        }
+
+        private string formulaStatusText;
+
+        /// <summary>
+        /// Null while calculatedMetricFormula is empty or can be used, otherwise a sentence that
+        /// says what is wrong with it: a syntax problem first, and only for a well-formed formula
+        /// the operands that are not compatible. It is refreshed whenever the formula changes and
+        /// whenever RebuildFieldChoices runs.
+        /// </summary>
+        public string calculatedMetricFormulaStatus
+        {
+            get { return formulaStatusText; }
+            private set
+            {
+                if (formulaStatusText != value)
+                {
+                    formulaStatusText = value;
+                    this.OnPropertyChanged("calculatedMetricFormulaStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a formula that is not empty and has no status text.
+        /// </summary>
+        public bool isCalculatedMetricFormulaValid
+        {
+            get { return !String.IsNullOrWhiteSpace(Aeq1zK) && formulaStatusText == null; }
+        }
+
+        /// <summary>
+        /// Recomputes calculatedMetricFormulaStatus. Validity is announced on every refresh because
+        /// it can change while the status stays null, for example when an empty formula gets its
+        /// first field.
+        /// </summary>
+        private void RefreshFormulaStatus()
+        {
+            string status = null;
+            if (!String.IsNullOrWhiteSpace(Aeq1zK))
+            {
+                status = GetFormulaSyntaxError(Aeq1zK);
+                if (status == null)
+                {
+                    List<string> missing = this.FindIncompatibleOperands(Aeq1zK);
+                    if (missing.Count > 0) status = "These fields are not compatible: " + String.Join(", ", missing);
+                }
+            }
+            this.calculatedMetricFormulaStatus = status;
+            this.OnPropertyChanged("isCalculatedMetricFormulaValid");
+        }
+
         /// <summary>
         /// Every change is appended to calculatedMetricFormula, so setting "a" then "b" makes calculatedMetricFormula end with "ab";
-        /// reassigning the same value adds nothing.
+        /// reassigning the same value adds nothing. The append goes through the calculatedMetricFormula
+        /// setter, so calculatedMetricFormulaStatus follows each appended field.
         /// </summary>
         public string lookupFieldName
         {
